A chunk of response data can be created with a completed marker and some bytes, but nothing can read either value back, so it is useless to the code that receives it. A response that arrives in several reads therefore has to be collected elsewhere by hand.

Let a chunk report its state and its bytes, and let it take in further reads until the response is complete, even when the caller reuses one read buffer. The collected bytes should also be directly usable as a packet frame or as text reader input. Existing ways of creating chunks, frames and readers must keep working.

ChunkData is a struct with two private readonly fields, _completed and _partialResult, and a constructor that fills them. The struct ends right after that constructor and is not declared partial, so no other code can reach the two values. A caller can state that a response is unfinished and hand over the bytes so far, but the receiver of that struct learns nothing from it.

A concrete case shows the gap. Suppose a response consists of the bytes 0x41 0x0C 0x1A 0xF8 and arrives in two reads of two bytes each. Today new ChunkData(false, first) stores 0x41 0x0C, and new ChunkData(true, second) stores 0x1A 0xF8. These are two unrelated values, neither of which can be inspected, and there is no way to join them into the four-byte response.

The smallest remedy is to expose the two values, and I do that with Completed, Bytes and Length. That alone would still leave every receive loop to allocate and join arrays itself. Collecting partial results is the evident purpose of a type with a completed flag and a field called _partialResult, so the joining belongs here as well. I add an Append method that takes the newly received bytes and the completed state after that read.

With Append, the same example starts from default(ChunkData), which has Length 0 and Completed false. Appending 0x41 0x0C with completed set to false gives Length 2. Appending 0x1A 0xF8 with completed set to true gives Length 4, Completed true, and Bytes equal to 0x41 0x0C 0x1A 0xF8. The caller needs no special case for the first read.

Append returns a new chunk instead of changing the current one. Both fields are already readonly, so a mutating method would mean giving that up, and mutable structs are easy to get wrong when they are passed by value. I also mark the struct itself readonly, which makes this design explicit and costs existing callers nothing.

Append takes a ReadOnlySpan<byte> and not another ChunkData or an array. A receive loop usually fills one fixed buffer, and only the first few bytes of it are valid after each read. With a span, the caller passes just that slice. Append copies it into a fresh array, so the next read can overwrite the buffer without damaging what has been collected. The existing constructor behaves differently, because it keeps the array it is given. I leave that behaviour alone and say so in its comment, since the difference now matters to anyone choosing between the two.

Two edge cases need a decision. An empty read adds no bytes, so Append keeps the current array and only applies the new completed state. This lets a loop mark the response finished when the end is recognised without further data. Appending to a chunk that is already completed throws an InvalidOperationException, even if the new read is empty. Bytes that arrive after the end probably belong to another response, and gluing them on silently would produce a wrong message that is hard to trace.

The constructor allows partialResult to be omitted, so _partialResult can be null. Bytes relies on the standard conversion from an array to ReadOnlySpan<byte>, which turns null into an empty span. Length is taken from Bytes, so it is 0 in that case. Neither callers nor Append have to distinguish a missing array from an empty one.

The collected bytes then need somewhere to go. ProcessResponse in AdapterBase takes a PacketFrame, so a finished response has to become a frame sooner or later. I add a PacketFrame constructor that accepts a chunk and chains to the existing one with a copy of the bytes. The copy is deliberate: the params constructor stores the array it receives, and a frame should not share storage with a chunk. For an empty chunk the frame gets an empty array, not null. SpanText gets a matching constructor that chains to its span constructor, so a chunk is read exactly like the same bytes passed as a span. That one does not copy, because a reader over a span never owns its data.

Neither new constructor rejects an unfinished chunk. After a timeout it can be reasonable to look at whatever has arrived, and Completed is there for callers that insist on a whole response. I put this in the comment on the frame constructor, because that is where an incomplete message is most likely to go unnoticed.

Existing calls still bind as before. ChunkData has no implicit conversion from a byte, an array, a string or a span, so calls passing those choose the same constructors. The one exception is a bare default literal as the third PacketFrame argument, which would become ambiguous. Such a call is improbable, but a full build should confirm that there is none. Append copies all earlier bytes on each non-empty read, which is wasteful for very long responses. Diagnostic responses are probably short, so I prefer this to managing spare capacity.

Tests should pin down the two-read example, including the case where both reads go through one buffer that is overwritten in between. They should also cover an empty final read that only sets Completed, the exception after completion, and the default chunk with Length 0 and empty Bytes. For the frame constructor, an empty chunk should be accepted without an exception. For SpanText, a reader built from a chunk should give the same results as one built from the equivalent span. The comment at the top of the file says that the reader starts from either a string or a byte span, so I bring it up to date as well.

@@ -2,8 +2,9 @@
  * Declares internal data holders for the adapter layer. A message header carries a scan mode, an
  * address with a flag for whether it was set, retry and delay counts, and optional request and
  * response messages. A packet frame keeps a protocol, a fuel grade and message bytes, and prints
- * itself as its output message. A span-based text reader starts from either a string or a byte
- * span.
+ * itself as its output message. A span-based text reader starts from a string, a byte span or a
+ * chunk. A chunk collects the bytes of a response that arrives in several reads, and can be turned
+ * into a packet frame or a text reader.
  */
 using System;
 using Obd;
@@ -36,18 +37,62 @@
     }
 }
 
-internal struct ChunkData
+/// <summary>
+/// The bytes of one response received so far, and whether that response is complete. Append returns
+/// a new chunk and leaves this one as it is, so a receive loop can start from default(ChunkData).
+/// </summary>
+internal readonly struct ChunkData
 {
     private readonly bool _completed;
     private readonly byte[]? _partialResult;
 
     /// <summary>
     /// partialResult may be left out, so a chunk can be marked completed while carrying no bytes.
+    /// An array passed here is kept without copying; use Append for a read buffer that is reused.
     /// </summary>
     internal ChunkData(bool completed, byte[]? partialResult = null)
     {
         _completed = completed;
         _partialResult = partialResult;
+    }
+
+    /// <summary>
+    /// True when no further bytes of the response are expected.
+    /// </summary>
+    internal bool Completed => _completed;
+
+    /// <summary>
+    /// The bytes received so far; empty when the chunk carries none.
+    /// </summary>
+    internal ReadOnlySpan<byte> Bytes => _partialResult;
+
+    /// <summary>
+    /// Number of bytes received so far.
+    /// </summary>
+    internal int Length => Bytes.Length;
+
+    /// <summary>
+    /// Returns a chunk that holds the current bytes followed by the received ones. The received
+    /// bytes are copied, so the caller may reuse its read buffer. An empty read only updates the
+    /// completed state.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This chunk is already completed.</exception>
+    internal ChunkData Append(ReadOnlySpan<byte> received, bool completed)
+    {
+        if (_completed)
+        {
+            throw new InvalidOperationException("Cannot append to a completed chunk.");
+        }
+
+        if (received.IsEmpty)
+        {
+            return new ChunkData(completed, _partialResult);
+        }
+
+        byte[] joined = new byte[Length + received.Length];
+        Bytes.CopyTo(joined);
+        received.CopyTo(joined.AsSpan(Length));
+        return new ChunkData(completed, joined);
     }
 }
 
@@ -71,6 +116,15 @@
         _protocol = protocol;
         _grade = grade;
         _message = message;
+    }
+
+    /// <summary>
+    /// Builds the frame from a copy of the bytes a chunk has collected. An incomplete chunk is
+    /// accepted, so callers that need the whole response check Completed first.
+    /// </summary>
+    internal PacketFrame(ModuleCommands.ProtocolType protocol, FuelGrade grade, ChunkData received)
+        : this(protocol, grade, received.Bytes.ToArray())
+    {
     }
 
     public override string ToString()
@@ -108,6 +162,14 @@
         Input = null;
         _currentLength = 0;
     }
+
+    /// <summary>
+    /// Reads the bytes a chunk has collected, exactly as if they were passed as a span.
+    /// </summary>
+    internal SpanText(ChunkData received)
+        : this(received.Bytes)
+    {
+    }
 }
 
 public class ProtocolDefaults
